When a statement finishes, the reader keeps only the row count from the server's command tag and throws the rest of the tag away. A statement like CREATE TABLE or SET therefore looks exactly like an empty statement: no columns and an affected count of -1. The caller cannot tell what actually ran.

The reader should expose each statement's command tag exactly as the server sent it, plus the command it names without the trailing counts. Both should reset between statements, the same way the count does. The existing affected counts must not change.

Every statement in a simple-query series, other than an empty or refused one, closes with a 'C' message that carries a command tag. Today that tag is read in two places. One is RowAsync, when a statement with rows reaches its end. The other is MoveAsync, when a statement with no rows answers straight away. Both pass the message body to the static AffectedBy, which reads the text and returns the trailing count, or -1. The tag itself is never kept anywhere. Once the count has been taken from it, the text is gone.

That loss matters most for commands that carry no count. "CREATE TABLE", "SET", "BEGIN" and "DROP INDEX" all come back from AffectedBy as -1. The 'I' case in MoveAsync also leaves the count at -1 and the columns empty, so an empty statement and a DDL statement look the same from the outside. A caller running a script of several statements has nothing to go on to tell them apart. Even for counted commands, the caller only learns that some rows were touched, not whether it was an INSERT, an UPDATE or a COPY.

The fix is to keep the tag alongside the count. I add one private nullable string field holding the tag of the statement last completed. Two public read-only properties sit next to Affected. One gives the tag as sent. The other gives the command the tag names, which is the tag with its counts removed. I keep a single field and derive the command on demand. A second field would only have to be cleared and set in step with the first, and deriving it is cheap.

Setting the field belongs in the same two places that set _affected from a tag today. Rather than repeat "read text, store tag, compute count" in both, I replace the private static AffectedBy(ReadOnlySpan<byte>) with a private instance method that does all three. It reads the body's text once, stores it, and sets _affected from the internal AffectedBy(string). Both the 'C' in RowAsync and the 'C' in MoveAsync call it. This also avoids reading the message text twice, which would happen if the span overload stayed and the tag were read again beside it.

Clearing has to follow the count's rules exactly. MoveAsync already resets columns, types, binary flags, _copying and _affected before it reads the next statement's start, so that a statement with no rows shows nothing left over from the one before. The tag joins that reset, and the comment that lists what is cleared is widened to say so.

Because of that reset, the tag is null while a statement's rows are still being read. It is set only once RowAsync meets the 'C'. That matches how Affected behaves, which also stays -1 until the tag arrives. The property documentation says plainly that the tag is null until the rows have all been read.

An empty statement ('I') leaves the tag null. That is now the one case that separates it from a DDL statement, so I amend the comment on that case. A refusal ('E') in either place also leaves the tag at whatever the reset gave it, which is null. The same holds for the 'Z' that ends the series. DisposeAsync does not touch the tag; after disposal it simply keeps its last value, just as Affected does.

For the command name I want the same notion of "commands whose tag ends with a count" that AffectedBy already uses. Today that list lives inline in AffectedBy's condition as a pattern over INSERT, UPDATE, DELETE, SELECT, MERGE, FETCH, COPY and MOVE. I move the pattern into a small private static predicate, and both AffectedBy and the new command helper use it. This keeps the two from drifting apart if a command is ever added. AffectedBy's result does not change for any input: the same words pass the same test on the same substring up to the first space. The early return of -1 and the parse of the text after the last space are untouched.

The command helper is internal and static, like AffectedBy(string), so tests can call it directly on strings. For a counted command it returns the word before the first space. Otherwise it returns the whole tag. I deliberately do not strip trailing numbers from arbitrary tags. Only the counted commands are known to end in counts, and I do not want to guess about the others.

Some examples, under the present lines and the new ones:

- "INSERT 0 5": today Affected is 5 and nothing else survives. Afterwards Affected is still 5, the tag is "INSERT 0 5", and the command is "INSERT".
- "CREATE TABLE": today gives -1 and no other trace. Afterwards Affected is still -1, but the tag and the command are both "CREATE TABLE".
- An 'I' still gives -1, empty columns, and a null tag and command.

There are a few edge cases. A bare "SELECT" with no space fails the space test in both helpers, so Affected is -1 and the command is the whole tag, "SELECT", which is right. A counted command whose count fails to parse, say a "SELECT" followed by a value too large for a long, gives -1 from AffectedBy as before. The command is still "SELECT", since it depends only on the first word. A copy out ends with "COPY n", so Affected is n, the tag is kept, and the command is "COPY". The skipped copy data does not affect any of this.

The properties are declared on this sealed class and not on DbReader, whose shape the other providers probably share. Code inside the assembly that holds the concrete reader can read them directly. Lifting them onto the base class would be a broader decision across providers, and this change should not force it. Nothing that callers use today changes. The constructor, BeginAsync, Columns, Affected, and the internal AffectedBy(string) keep their signatures and results. The connection's use of IsReading is not involved.

Tests should cover several things:

- The command helper over "INSERT 0 5", "UPDATE 3", "CREATE TABLE", "SET" and a bare "SELECT".
- AffectedBy giving exactly its old results for the same inputs, including the unparsable-count case.
- Through a reader, a series such as "CREATE TABLE …; INSERT …; ;" yielding tags in order: "CREATE TABLE", then "INSERT 0 1", then null for the empty statement.
- The tag being null while a statement's rows are still unread and set once they have been read through.

@@ -28,6 +28,9 @@
     private bool[] _binary;
     private bool _copying;
     private long _affected;
+    // The command tag of the statement last completed, kept whole; null while its rows are still being read, after an
+    // empty statement, and after a refusal.
+    private string? _tag;
     private Place _place;
 
     public PostgreSqlReader(PostgreSqlConnection connection, string sql)
@@ -46,6 +49,19 @@
     public override IReadOnlyList<DbColumn> Columns => _columns;
 
     public override long Affected => _affected;
+
+    /// <summary>
+    /// The command tag the server closed the current statement with, such as "INSERT 0 5" or
+    /// "CREATE TABLE"; null until the statement's rows have all been read, and for an empty
+    /// statement.
+    /// </summary>
+    public string? Tag => _tag;
+
+    /// <summary>
+    /// The command the current statement ran: its tag without the counts at its end, so "INSERT"
+    /// for "INSERT 0 5" and "CREATE TABLE" for "CREATE TABLE"; null whenever the tag is.
+    /// </summary>
+    public string? Command => _tag is null ? null : CommandOf(_tag);
 
     // What runs the query has written it to the server; this takes it up from there.
     internal async ValueTask BeginAsync(CancellationToken cancellationToken)
@@ -95,8 +111,8 @@
             switch ((char)type)
             {
                 case 'C':
-                    // The statement is done: its tag says how many rows it touched.
-                    _affected = AffectedBy(content.Span);
+                    // The statement is done: its tag says what it was and how many rows it touched.
+                    Complete(content.Span);
                     // Between rather than Done: more statements of the series may follow before
                     // the 'Z'.
                     _place = Place.Between;
@@ -126,12 +142,13 @@
     {
         if (_place != Place.Between || !StillOurs()) return false;
         // All that belonged to the last statement is cleared before reading, so a statement with
-        // no rows shows no old columns or count.
+        // no rows shows no old columns, count or tag.
         _columns = Array.Empty<DbColumn>();
         _types = Array.Empty<int>();
         _binary = Array.Empty<bool>();
         _copying = false;
         _affected = -1;
+        _tag = null;
         var (type, content) = await connection.NextAsync(cancellationToken).ConfigureAwait(false);
         switch ((char)type)
         {
@@ -145,12 +162,13 @@
                 _place = Place.Rows;
                 return true;
             case 'C':
-                _affected = AffectedBy(content.Span);
+                Complete(content.Span);
                 // A statement that sent no rows still counts as a result; _place stays Between, so
                 // the next call reads on.
                 return true;
             case 'I':
-                // An empty statement is a result with no columns and no count.
+                // An empty statement is a result with no columns, no count and no tag; the missing
+                // tag is what tells it apart from a command such as CREATE TABLE.
                 return true;
             case 'Z':
                 // Ready for the next query: the series is over.
@@ -245,18 +263,39 @@
         }
     }
 
-    private static long AffectedBy(ReadOnlySpan<byte> content) => AffectedBy(new PostgreSqlBody(content).Text());
+    // The tag that ends a statement: kept whole, and its count taken as the rows the statement touched.
+    private void Complete(ReadOnlySpan<byte> content)
+    {
+        var tag = new PostgreSqlBody(content).Text();
+        _tag = tag;
+        _affected = AffectedBy(tag);
+    }
 
     // The count at the end of a command tag, for the commands whose tag has one; -1 for the rest.
     internal static long AffectedBy(string tag)
     {
         var space = tag.IndexOf(' ');
-        // Only these commands end their tag with a count; INSERT's tag has an object id before it,
-        // hence the last space.
-        if (space < 0 || tag.Substring(0, space) is not ("INSERT" or "UPDATE" or "DELETE" or "SELECT" or "MERGE" or "FETCH" or "COPY" or "MOVE"))
+        // Only the counted commands end their tag with a count; INSERT's tag has an object id
+        // before it, hence the last space.
+        if (space < 0 || !Counted(tag.Substring(0, space)))
             return -1;
         // "INSERT 0 5" gives 5; "CREATE TABLE" gives -1, and so does a count that does not parse
         // or does not fit a long.
         return long.TryParse(tag.AsSpan(tag.LastIndexOf(' ') + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : -1;
     }
+
+    // The command a tag names: for the commands whose tag ends with a count, the word before the first space; for the
+    // rest, the whole tag, since "CREATE TABLE" and the like carry no number to strip.
+    internal static string CommandOf(string tag)
+    {
+        var space = tag.IndexOf(' ');
+        // "INSERT 0 5" gives "INSERT", and so does an INSERT whose count does not parse; a bare
+        // "SELECT" has no space and is given back whole.
+        return space >= 0 && Counted(tag.Substring(0, space)) ? tag.Substring(0, space) : tag;
+    }
+
+    // The commands whose tag ends with a count of rows, shared so that the count and the command
+    // agree on which tags carry one.
+    private static bool Counted(string command) =>
+        command is "INSERT" or "UPDATE" or "DELETE" or "SELECT" or "MERGE" or "FETCH" or "COPY" or "MOVE";
 }
